The calendar form only changes its day when someone clicks in the month grid. Typing a date into the text box above it does nothing: the calendar stays where it was, and 伝票入力 still opens the slip form for the clicked day, not the day the box shows. Stepping to the day before or after, or back to today, also means hunting for it in the grid. The form should accept a typed date as the selection and reject text that is not a date. It should also offer one-click previous day, today and next day.

Today the form keeps `textBox1` in step with the calendar in one direction only. The constructor and `monthCalendar1_DateChanged` both write `monthCalendar1.SelectionStart.ToShortDateString()` into the box, but nothing ever reads the box back into the calendar. `button2_Click` builds its filter from `monthCalendar1.SelectionStart` alone. So if the calendar sits on 2024/05/01 and someone overwrites the box with 2024/05/10 and presses 伝票入力, `Frm_DataInputEx` gets 2024/05/01 at midnight while the form shows 2024/05/10. The box looks editable and acts like an input, yet it is only a display, and the two can disagree silently.

The hidden report handler is the only code that reads the box. It calls `DateTime.Parse(textBox1.Text)`, and its comment already admits that hand-edited non-date text throws `FormatException` there. The text box is a real way into the form, and the code around it already expects people to type into it. What is missing is anything that makes typing count.

I want a typed date to become the selection. I also want three small buttons, 前日, 今日 and 翌日, that step the selection back a day, jump to today, or step forward a day. Both come from the same need: picking the working day without clicking through the month grid. Both should go through one helper that sets the calendar and refreshes the box, so there is a single way the selected day changes.

That helper, `MoveSelection`, takes the date, drops any time of day, and checks it against `monthCalendar1.MinDate` and `MaxDate`. It calls `SetDate` only when the date lies inside that range, because setting a date outside it makes the calendar throw. In every case it ends by writing `SelectionStart.ToShortDateString()` back into `textBox1`. `SetDate` raises `DateChanged` only when the day actually changes. Without that last line, typing "2024-5-1" while 2024/05/01 is already selected would leave the unnormalised text in the box. An out-of-range entry would also stay on screen even though the calendar did not move. With the refresh, the box always ends up showing exactly what `SelectionStart` holds, in the same short-date form the constructor and `DateChanged` use.

The typed path, `ApplyTypedDate`, uses `DateTime.TryParse` on the box text with the current culture, the same culture `ToShortDateString` writes in. If it parses, the result goes through `MoveSelection`. If not, the box is reset to the current selection. I prefer resetting over a message box: the form is small, the correct value is the obvious fallback, and the reset shows plainly that the input was not taken. An error dialog that fires whenever focus leaves the box would be annoying, and it would also fire when someone just clicks 戻る to close the form.

When the typed date is applied matters. I apply it on Enter in `textBox1_KeyDown` and on `textBox1_Leave`. Leave is the important one. Clicking 伝票入力 moves focus to that button before its `Click` runs, so the typed date reaches the calendar first. `button2_Click` can then keep reading `monthCalendar1.SelectionStart` unchanged and still open the day the user typed. For Enter I set `Handled` and `SuppressKeyPress`, because a single-line text box otherwise beeps on Enter. Escape gets the matching treatment: it discards the typing by putting the selection's text back. Once the box holds the selection's own text, the later Leave parses it to the same day and changes nothing.

The day buttons are simple. 前日 passes `SelectionStart.AddDays(-1)`, 翌日 passes `AddDays(1)`, and 今日 passes `DateTime.Today`. `AddDays` cannot overflow here, because the calendar's own limits lie far inside `DateTime`'s range. At the calendar's edges the range check in `MoveSelection` just leaves the selection where it is. If the user has dragged a multi-day range, which the calendar allows by default, the buttons step from `SelectionStart`, and `SetDate` collapses the selection to that single day. That fits the form, since everything downstream uses only `SelectionStart`.

Some worked values. Say the selection is 2024/03/01. Pressing 前日 today does not exist as an option. With the change it selects 2024/02/29, and the box reads 2024/02/29 through `DateChanged` and again through the refresh. Say the selection is 2024/05/01 and the user types "abc" and tabs away. Today the box keeps "abc", and the hidden report path would throw on it. With the change the box goes back to 2024/05/01. Typing "2024/05/10 15:30" and pressing Enter selects 2024/05/10, the time is dropped, and the box shows 2024/05/10.

The buttons need designer code in the same style as `btn_Ret`. That means fields next to `btn_Ret`, construction next to the other `new System.Windows.Forms.Button()` lines, a property block each, and `Controls.Add` calls. The bottom row is taken by the report, 伝票入力 and 戻る buttons at y 248. The calendar's height depends on the font, so I don't want to squeeze anything between it and that row. The free space is to the right of the text box: it spans x 44 to 181, and the client area is 296 wide. Three 33-pixel buttons at x 187, 222 and 257, on the box's row at y 11, end at 290. Each is 23 high like the others, and they take tab indices 17 to 19 after `btn_Ret`'s 16. `textBox1` also gets `KeyDown` and `Leave` wired in its designer block.

Two comments become inaccurate and need fixing. The file header says the box is only refreshed from `SelectionStart`. It now has to describe the day buttons and the typed-date handling. The comment in `button1_Click` says hand-edited text that is not a date throws there. That is now mostly prevented, because leaving the box resets bad text before any button click runs. The `DateTime.Parse` call stays as it is, so the comment should say the box normally holds a date by then and `Parse` would still throw if it did not. The remark about OleDb binding `?` placeholders by position stays.

Nothing callers depend on changes. The parameterless constructor, the `F_MonThCalendar` name, the initial text of the box and the hidden report button all stay as they are. Code that simply creates the form, as the main menu and the existing slip tests do, gets the same object in the same starting state. `button2_Click` and `Make_DataSet` keep their code.

A test should pin down a few things. Stepping back from the first of a month lands on the last day of the previous month, and the box shows that date. A valid typed date followed by losing focus moves `SelectionStart` to that day with the time dropped. Unparseable text is replaced by the current selection's short date. A date outside `MinDate`/`MaxDate` leaves the selection alone and resets the box. Since the handlers are private, such a test probably has to drive the form through its controls or through reflection. That still has to be worked out against how the existing tests create the form.

@@ -1,6 +1,10 @@
 /*
  * A calendar form that shows the selected day as short-date text in textBox1, refreshed from
- * SelectionStart both at construction and on every DateChanged. The 伝票入力 button opens a new
+ * SelectionStart both at construction and on every DateChanged. The 前日, 今日 and 翌日 buttons
+ * move the selection back one day, to today, or forward one day, and a date typed into textBox1
+ * is applied to the calendar on Enter or when the box loses focus; text that is not a date, or a
+ * date outside the calendar's range, is replaced by the current selection, and Escape discards
+ * the typing. The 伝票入力 button opens a new
  * Frm_DataInputEx window filtered to that day. The report button is hidden in the constructor. Its
  * handler queries q_日報入力 for the date typed in textBox1 through Make_DataSet, which runs on the
  * connection taken from cls_Db_Com.
@@ -37,6 +41,9 @@
         private DataSet _dtSet = new DataSet();
         private string _MyPath = "";
         private Button btn_Ret;
+        private Button btn_Prev;
+        private Button btn_Today;
+        private Button btn_Next;
 
 
         private System.ComponentModel.IContainer components = null;
@@ -56,6 +63,68 @@
 
         private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
         {
+            textBox1.Text = monthCalendar1.SelectionStart.ToShortDateString();
+        }
+
+        private void btn_Prev_Click(object sender, EventArgs e)
+        {
+            MoveSelection(monthCalendar1.SelectionStart.AddDays(-1));
+        }
+
+        private void btn_Today_Click(object sender, EventArgs e)
+        {
+            MoveSelection(DateTime.Today);
+        }
+
+        private void btn_Next_Click(object sender, EventArgs e)
+        {
+            MoveSelection(monthCalendar1.SelectionStart.AddDays(1));
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyTypedDate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                textBox1.Text = monthCalendar1.SelectionStart.ToShortDateString();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBox1_Leave(object sender, EventArgs e)
+        {
+            // Leave runs before a clicked button's Click, so 伝票入力 sees the typed day.
+            ApplyTypedDate();
+        }
+
+        private void ApplyTypedDate()
+        {
+            DateTime typed;
+            if (DateTime.TryParse(textBox1.Text, out typed))
+            {
+                MoveSelection(typed);
+            }
+            else
+            {
+                textBox1.Text = monthCalendar1.SelectionStart.ToShortDateString();
+            }
+        }
+
+        private void MoveSelection(DateTime day)
+        {
+            day = day.Date;
+            if (day >= monthCalendar1.MinDate && day <= monthCalendar1.MaxDate)
+            {
+                monthCalendar1.SetDate(day);
+            }
+            // SetDate raises DateChanged only when the day differs, so refresh the text here as
+            // well to normalise the typed format and to undo an out-of-range entry.
             textBox1.Text = monthCalendar1.SelectionStart.ToShortDateString();
         }
 
@@ -80,9 +149,10 @@
             sql += " ORDER BY q_日報入力.日付, q_日報入力.生産者コード, q_日報入力.品名コード, q_日報入力.規格コード, q_日報入力.入数 DESC;";
 
             
-            // The date is parsed again from textBox1, so hand-edited text that is not a date
-            // throws FormatException here. OleDb binds ? placeholders by position, not by this
-            // parameter name.
+            // The date is parsed again from textBox1. Typed text is applied or reverted when the
+            // box loses focus, so it normally holds a date by now, but text that is not a date
+            // would still throw FormatException here. OleDb binds ? placeholders by position, not
+            // by this parameter name.
             DataSet wkDS = Make_DataSet(sql, new OleDbParameter("@日付", DateTime.Parse(textBox1.Text)));
 
             DataTable wkDT = wkDS.Tables[0];
@@ -129,6 +199,9 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.btn_Ret = new System.Windows.Forms.Button();
+            this.btn_Prev = new System.Windows.Forms.Button();
+            this.btn_Today = new System.Windows.Forms.Button();
+            this.btn_Next = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // monthCalendar1
@@ -144,6 +217,8 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(137, 19);
             this.textBox1.TabIndex = 1;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
             // 
             // button1
             // 
@@ -175,11 +250,44 @@
             this.btn_Ret.UseVisualStyleBackColor = true;
             this.btn_Ret.Click += new System.EventHandler(this.btn_Ret_Click);
             // 
+            // btn_Prev
+            // 
+            this.btn_Prev.Location = new System.Drawing.Point(187, 11);
+            this.btn_Prev.Name = "btn_Prev";
+            this.btn_Prev.Size = new System.Drawing.Size(33, 23);
+            this.btn_Prev.TabIndex = 17;
+            this.btn_Prev.Text = "前日";
+            this.btn_Prev.UseVisualStyleBackColor = true;
+            this.btn_Prev.Click += new System.EventHandler(this.btn_Prev_Click);
+            // 
+            // btn_Today
+            // 
+            this.btn_Today.Location = new System.Drawing.Point(222, 11);
+            this.btn_Today.Name = "btn_Today";
+            this.btn_Today.Size = new System.Drawing.Size(33, 23);
+            this.btn_Today.TabIndex = 18;
+            this.btn_Today.Text = "今日";
+            this.btn_Today.UseVisualStyleBackColor = true;
+            this.btn_Today.Click += new System.EventHandler(this.btn_Today_Click);
+            // 
+            // btn_Next
+            // 
+            this.btn_Next.Location = new System.Drawing.Point(257, 11);
+            this.btn_Next.Name = "btn_Next";
+            this.btn_Next.Size = new System.Drawing.Size(33, 23);
+            this.btn_Next.TabIndex = 19;
+            this.btn_Next.Text = "翌日";
+            this.btn_Next.UseVisualStyleBackColor = true;
+            this.btn_Next.Click += new System.EventHandler(this.btn_Next_Click);
+            // 
             // F_MonThCalendar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(296, 284);
+            this.Controls.Add(this.btn_Next);
+            this.Controls.Add(this.btn_Today);
+            this.Controls.Add(this.btn_Prev);
             this.Controls.Add(this.btn_Ret);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
